The RRSP income worksheet is flagged for printing only when its total is above zero. When amounts are reported but the subtracted lines bring the total to zero, the worksheet is not flagged, so nothing shows how the nil figure was reached. Flag it whenever any of its lines holds an amount. A worksheet with no amounts should stay unflagged, and the reported total must not change.

T1Sum_Line12900Print rests on one comparison today, Line12900_Line20 > 0. That total is a netted figure: Line12900_Line8, Line12900_Line10 and Line12900_Line12 are subtracted from the other lines, and the result goes through Context.Maximum(0, local) before it is stored. A stored total of zero can therefore mean that there is nothing on the worksheet, or that there are amounts which cancel out or go below zero. The flag cannot tell these cases apart, yet the second is where a preparer most needs the worksheet, because the total alone explains nothing.

Take 5000 on Line12900_Line4 and 5000 on Line12900_Line10, everything else zero. The sum is 0, Line12900_Line20 is 0 and the flag is false. With 3000 and 5000 the sum is -2000, the stored total is again 0 and the flag is again false. Under the new rule both give true, since at least one line is nonzero. With all nineteen lines at zero the flag is false before and after, and any positive total still gives true as it does now.

I want the test to look at the lines themselves, not to loosen the comparison on the total. Changing it to >= 0 would flag every return, because the stored total never falls below zero. Checking only the three subtracted lines is tempting and shorter, but it would miss a negative amount on an added line cancelling a positive one, and I would have to be sure that no source can be negative. Comparing each line with zero by != covers both signs without that assumption. I keep the check on the total as well, so a positive total alone still sets the flag whatever the individual lines hold.

The line check goes in a private helper next to the total, since both read the same nineteen fields. I spell out each field name and do not build the names in a loop, so that a search for a field still finds every place that uses it. The helper reads all the lines before it decides, and the print script calls it before combining the results. If the context follows reads to order its calculations, which I would have to check, the set of fields read then does not vary with the amounts. The lines must already be assigned for the current multiple, which the total needs too. The comment saying that a total of exactly 0.00 yields false stops being true and has to be reworded.

The flag is still assigned to T1Sum_Line10100 under the same name, so whatever reads it there keeps working. The calculation of Line12900_Line20 is untouched, which matters because T1_3.cs reads that value. A test should pin down the exact offset, the case where deductions exceed income, a lone negative line, the empty worksheet and an ordinary positive total, and should assert that the stored total is the same as before in each.

@@ -163,9 +163,10 @@
     public static void T1Sum_Line12900_T1Sum_Line12900Print_Script(CurrentContextCS Context)
     {
       decimal Line12900_Line20 = Context.GetValue("T1Sum_Line12900", "Line12900_Line20");
-      // The comparison is strictly greater than zero. A total of exactly 0.00 yields false, and
-      // any positive total, even 0.01, yields true.
-      bool local = (Line12900_Line20 > 0);
+      // Any positive total, even 0.01, yields true. A total of exactly 0.00 yields true only when
+      // some line holds an amount, so a worksheet whose deductions cancel its income still prints.
+      bool hasLineAmount = HasLineAmount(Context);
+      bool local = (Line12900_Line20 > 0) || hasLineAmount;
       // The flag is written into the T1Sum_Line10100 section, not into T1Sum_Line12900. That
       // section is where anything reading T1Sum_Line12900Print has to look for it.
       Context.Assign("T1Sum_Line10100", "T1Sum_Line12900Print", Context.CurrentMultiple(), local);
@@ -200,6 +201,34 @@
       decimal local = Line12900_Line1 + Line12900_Line2 + Line12900_Line3 + Line12900_Line4 + Line12900_Line5 + Line12900_Line6 + Line12900_Line7 - Line12900_Line8 + Line12900_Line9 - Line12900_Line10 + Line12900_Line11 - Line12900_Line12 + Line12900_Line13 + Line12900_Line14 + Line12900_Line15 + Line12900_Line16 + Line12900_Line17 + Line12900_Line18 + Line12900_Line19;
       decimal local1 = Context.Round(Context.Maximum(0, local), 2);
       Context.Assign("T1Sum_Line12900", "Line12900_Line20", Context.CurrentMultiple(), local1);
+    }
+
+    /// <summary>
+    /// Tells whether any of the nineteen lines behind the total holds a nonzero amount, positive or
+    /// negative. Like the total, it needs the line scripts to have assigned their values already.
+    /// </summary>
+    private static bool HasLineAmount(CurrentContextCS Context)
+    {
+      decimal Line12900_Line1 = Context.GetValue("T1Sum_Line12900", "Line12900_Line1");
+      decimal Line12900_Line2 = Context.GetValue("T1Sum_Line12900", "Line12900_Line2");
+      decimal Line12900_Line3 = Context.GetValue("T1Sum_Line12900", "Line12900_Line3");
+      decimal Line12900_Line4 = Context.GetValue("T1Sum_Line12900", "Line12900_Line4");
+      decimal Line12900_Line5 = Context.GetValue("T1Sum_Line12900", "Line12900_Line5");
+      decimal Line12900_Line6 = Context.GetValue("T1Sum_Line12900", "Line12900_Line6");
+      decimal Line12900_Line7 = Context.GetValue("T1Sum_Line12900", "Line12900_Line7");
+      decimal Line12900_Line8 = Context.GetValue("T1Sum_Line12900", "Line12900_Line8");
+      decimal Line12900_Line9 = Context.GetValue("T1Sum_Line12900", "Line12900_Line9");
+      decimal Line12900_Line10 = Context.GetValue("T1Sum_Line12900", "Line12900_Line10");
+      decimal Line12900_Line11 = Context.GetValue("T1Sum_Line12900", "Line12900_Line11");
+      decimal Line12900_Line12 = Context.GetValue("T1Sum_Line12900", "Line12900_Line12");
+      decimal Line12900_Line13 = Context.GetValue("T1Sum_Line12900", "Line12900_Line13");
+      decimal Line12900_Line14 = Context.GetValue("T1Sum_Line12900", "Line12900_Line14");
+      decimal Line12900_Line15 = Context.GetValue("T1Sum_Line12900", "Line12900_Line15");
+      decimal Line12900_Line16 = Context.GetValue("T1Sum_Line12900", "Line12900_Line16");
+      decimal Line12900_Line17 = Context.GetValue("T1Sum_Line12900", "Line12900_Line17");
+      decimal Line12900_Line18 = Context.GetValue("T1Sum_Line12900", "Line12900_Line18");
+      decimal Line12900_Line19 = Context.GetValue("T1Sum_Line12900", "Line12900_Line19");
+      return Line12900_Line1 != 0 || Line12900_Line2 != 0 || Line12900_Line3 != 0 || Line12900_Line4 != 0 || Line12900_Line5 != 0 || Line12900_Line6 != 0 || Line12900_Line7 != 0 || Line12900_Line8 != 0 || Line12900_Line9 != 0 || Line12900_Line10 != 0 || Line12900_Line11 != 0 || Line12900_Line12 != 0 || Line12900_Line13 != 0 || Line12900_Line14 != 0 || Line12900_Line15 != 0 || Line12900_Line16 != 0 || Line12900_Line17 != 0 || Line12900_Line18 != 0 || Line12900_Line19 != 0;
     }
 
     /// <summary>
